The rule tests pin down only a handful of sample inputs. Time parsing is checked for 09:30 and 24:00 and three refused strings. Nothing shows that the ordinary bounds 00:00 and 23:59 are accepted, or that an hour past 24 or a one-digit minute is refused. The enum converter test checks one value in each direction, so a pyramiding option whose description does not convert back would go unnoticed. The message-halt check also runs before a zero period could even come due.

Please widen these tests so each rule is checked across its whole range.

Today the time-parsing test is a single fact. It accepts "09:30" and "24:00" and checks the parsed hour and minute. It then loops over "24:01", "9:30" and the empty string and expects each to be refused. Its comment states the rule: a two-digit hour and a two-digit minute, with 24:00 allowed as the end of the day. Both ends of the normal day are left out. "00:00" and "23:59" are the first and last minutes of the normal day, and neither is checked. On the refused side, only a one-digit hour is tried, never a one-digit minute, and no hour past 24 is tried.

I want each accepted string and each refused string to be its own case. That way a failure names the input that broke. xUnit's Theory with InlineData suits this, and it lives in the same namespace as the Fact and Assert already in use, so nothing new has to be imported. I plan two theories. The accepted one keeps the existing method name and takes the text plus the expected hour and minute. The refused one takes only the text and discards both outputs. The accepted cases are "09:30", "00:00", "23:59" and "24:00". The refused cases are "24:01", "25:00", "9:30", "09:5" and "". Every old input stays, so no check is dropped.

The new refused cases follow from the stated rule, not from any guess about the parser. "09:5" breaks the two-digit minute requirement. "25:00" lies beyond the 24:00 ceiling that already makes "24:01" fail. For example, under the current fact "23:59" is never passed in at all. Under the theory it must return true with (23, 59). "09:5" is also untested today and must now return false. I update the comment inside the test to list these bounds, so it stays true.

The enum converter test builds an EnumDescriptionConverter for PYRAMIDING_TYPE and makes four value checks. It converts one description, one member name, and one value to its description, and it looks for one description in the standard values. The count check only shows that GetStandardValues returns as many entries as there are values. It does not show that every description converts back to its own value. It also does not show that no two values share a description. A shared description would make ConvertFrom ambiguous and silently change a saved input.

I would rather check every value. My approach is a small static helper next to New_Strategy. It takes the enum type and builds the converter. For each value from Enum.GetValues it converts the value to its description with ConvertTo and feeds that back through ConvertFrom. It also feeds the member name from ToString through ConvertFrom. Both results must equal the original value. Last, the helper checks that the standard values hold no duplicate strings, by comparing the array length with its Distinct count. The helper takes a Type rather than a generic parameter because the converter's constructor already takes a Type. The non-generic Enum.GetValues then gives boxed values that compare directly with what ConvertFrom returns.

I considered writing the round trip inline in the enum test. A helper that takes the enum type is the better choice. Any other enum input that later gets the same converter can be covered with one call and no copied loop. For now the only call is for PYRAMIDING_TYPE. I keep the existing specific asserts, including the check for the trailing space in "If symbol & direction in profit ". The round trip covers everything else, but those specific checks document exact texts that saved settings depend on.

One edge case is the profit option's trailing space. Under the round trip that description goes out through ConvertTo and comes back through ConvertFrom unchanged. So if either side trimmed it, the round trip would now fail, where today only the Contains check would notice. For PYRAMIDING_ONE_BUY_ONE_SELL, the old test only checks that ConvertTo gives "Only 1 Buy And 1 Sell". The new loop also requires ConvertFrom("Only 1 Buy And 1 Sell") and ConvertFrom("PYRAMIDING_ONE_BUY_ONE_SELL") to return PYRAMIDING_ONE_BUY_ONE_SELL.

The halt test has a gap too. It halts with HALT_EA_REASON_FROM_MESSAGE_EAOFF and a period of 0, then calls run right away and expects the strategy to stay inactive. Later in the same test, a target halt with a period of 0 needs a 20 ms sleep before run treats it as due. So the first check runs before a zero period could have come due, and it would pass even if message halts were lifted on a timer.

I add the same 20 ms sleep between halt_ea and run for the message halt. The claim that a message halt has no timed end is then checked at a moment when a timed halt would already have ended. I reword the comment beside it to say so. The later steps of that test are left as they are. The EAON activation still follows and still expects the strategy to be active.

None of this touches the strategy or New_Strategy. The assembly-level setting that disables parallel runs still applies to the new theory cases, since they share the same static state the header comment describes. Each InlineData row becomes its own test case, so the report grows from one time test to nine cases across the two theories. The enum test stays a single fact that now covers every pyramiding value.

@@ -32,20 +32,49 @@
             return strategy;
         }
 
-        [Fact]
-        public void Time_strings_are_parsed_as_24_hour_hh_mm()
+        /// <summary>
+        /// Checks every value of an enum input against its converter: the description given by
+        /// ConvertTo and the member name both convert back to the value, and no two values share
+        /// a description in GetStandardValues.
+        /// </summary>
+        static void Assert_descriptions_round_trip(Type enum_type)
+        {
+            EnumDescriptionConverter converter = new EnumDescriptionConverter(enum_type);
+            foreach (object value in Enum.GetValues(enum_type))
+            {
+                object description = converter.ConvertTo(null, null, value, typeof(string));
+                Assert.Equal(value, converter.ConvertFrom(null, null, description));
+                Assert.Equal(value, converter.ConvertFrom(null, null, value.ToString()));
+            }
+            string[] descriptions = converter.GetStandardValues(null).Cast<string>().ToArray();
+            Assert.Equal(descriptions.Length, descriptions.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("09:30", 9, 30)]
+        [InlineData("00:00", 0, 0)]
+        [InlineData("23:59", 23, 59)]
+        [InlineData("24:00", 24, 0)]
+        public void Time_strings_are_parsed_as_24_hour_hh_mm(string text, int expected_hour, int expected_minute)
         {
             Settings settings = new Settings();
-            // Only a two-digit hour and minute are accepted. 24:00 is allowed as the end of the
-            // day, while 24:01, a one-digit hour and the empty string are refused (452).
-            Assert.True(settings.get_24_hours_minutes_from_string(null, "09:30", out int hour, out int minute));
-            Assert.Equal((9, 30), (hour, minute));
-            Assert.True(settings.get_24_hours_minutes_from_string(null, "24:00", out hour, out minute));
-            Assert.Equal((24, 0), (hour, minute));
-            foreach (string refused in new[] { "24:01", "9:30", "" })
-            {
-                Assert.False(settings.get_24_hours_minutes_from_string(null, refused, out hour, out minute));
-            }
+            // Only a two-digit hour and minute are accepted, from 00:00 to 23:59, and 24:00 is
+            // allowed as the end of the day (452).
+            Assert.True(settings.get_24_hours_minutes_from_string(null, text, out int hour, out int minute));
+            Assert.Equal((expected_hour, expected_minute), (hour, minute));
+        }
+
+        [Theory]
+        [InlineData("24:01")]
+        [InlineData("25:00")]
+        [InlineData("9:30")]
+        [InlineData("09:5")]
+        [InlineData("")]
+        public void Time_strings_outside_24_hour_hh_mm_are_refused(string text)
+        {
+            Settings settings = new Settings();
+            // 24:01, an hour past 24, a one-digit hour or minute and the empty string are refused (452).
+            Assert.False(settings.get_24_hours_minutes_from_string(null, text, out _, out _));
         }
 
         [Fact]
@@ -82,8 +111,10 @@
             ElmeBex01 strategy = New_Strategy();
             EaHaltActivateManager manager = strategy.the_ea_halt_activate_manager;
 
-            // A message halt with a period of 0 is not lifted by run, so it has no timed end.
+            // A message halt with a period of 0 is not lifted by run, even after the 20 ms sleep
+            // that makes a timed period of 0 due, so it has no timed end.
             manager.halt_ea(strategy, HALT_EA_REASON.HALT_EA_REASON_FROM_MESSAGE_EAOFF, 0);
+            System.Threading.Thread.Sleep(20);
             manager.run(strategy, strategy.global_the_settings);
             Assert.False(manager.is_ea_active());
             // a target halt does not replace a message halt
@@ -119,6 +150,9 @@
             Assert.Equal("Only 1 Buy And 1 Sell", converter.ConvertTo(null, null, PYRAMIDING_TYPE.PYRAMIDING_ONE_BUY_ONE_SELL, typeof(string)));
             Assert.Equal(Enum.GetValues<PYRAMIDING_TYPE>().Length, converter.GetStandardValues(null).Count);
             Assert.Contains("If symbol & direction in profit ", converter.GetStandardValues(null).Cast<string>());
+            // Every value, not only the ones named above, has to survive the trip through its
+            // description and through its member name, and no description may be shared.
+            Assert_descriptions_round_trip(typeof(PYRAMIDING_TYPE));
         }
     }
 }
